The club summary report lists entrants or teams, fees and loan cards for each club, but never adds those columns up. An organiser who needs the overall fee income or the number of loan cards has to sum the rows by hand, and in relay mode the overall number of teams appears nowhere. When the report covers several clubs, it should finish with a total for each column.

PrintSummaryByClubs works through clubs one at a time and keeps its figures in count, fees and loancards. At the end of each pass it turns them into a four-column row, and after the last club it adds the EndPrintObject. Nothing carries the figures from one club to the next, so the report has no column sums. The header total does not fill the gap: it is the number of persons even in relay mode, so it says nothing about fees or loan cards, and for a relay it is not the number of teams either.

I keep three running totals beside the per-club variables and add to them right after each club's row goes to the handler. A separate query for the overall figures is possible, but it could disagree with the rows above it if its conditions differed slightly. Summing exactly what was printed guarantees that the last row matches its columns, and it covers relay and personal mode alike, because count, fees and loancards already hold the right values for either mode when the row is built.

The total row reuses the club row's column bounds, 0 to 20, 20 to 50, 50 to 75 and 75 to 100, so the sums stand directly under the figures they add up. An EmptyPrintObject separates it from the clubs. Its label is the existing TOTAL2.Text string, so no new translation is needed. Fees keep the plain ToString that the club rows use, since a different number format in the last row would look like a mistake.

Take two clubs, one with 12 entrants, fees of 120 and 3 loan cards, the other with 8 entrants, fees of 95.5 and no loan cards. Today the report prints those two rows and then the end marker. With the totals, a spacer and a row with 20, 215.5 (with the decimal separator of the current culture) and 3 come before that marker. If only the first club is present, a total would merely repeat 12, 120 and 3, so I print it only when clubs.Count is above 1. A report with one club, or with none, therefore keeps its present output.

The signature stays as it is, so PrintHandler's call with allDays, relay and itself still compiles; the only difference it gets is the extra spacer and row when there are several clubs. The method's summary comment should mention the total row. A test should use a handler that records print objects and check that two clubs give the summed row just before the end marker, and that one club gives no such row. A relay case should confirm that the second column sums teams rather than persons. In personal mode the summed entrants probably equal the header figure, but that depends on how the database compares club names, so I would check it rather than rely on it.

@@ -197,8 +197,9 @@
 
 
 		/// <summary>
-		/// Prints one row per club with entrants or teams, fees and loan cards. The header total is
-		/// the number of persons, even in relay mode.
+		/// Prints one row per club with entrants or teams, fees and loan cards, followed by a total
+		/// row when there is more than one club. The header total is the number of persons, even in
+		/// relay mode, while the total row counts teams there.
 		/// </summary>
 		public static void PrintSummaryByClubs(bool allDays, bool relay, IPrintHandler handler)
 		{
@@ -264,6 +265,11 @@
 			double fees;
 			int loancards;
 
+			// Running sums of the figures printed in the club rows, used by the total row.
+			int totalCount = 0;
+			double totalFees = 0;
+			int totalLoancards = 0;
+
 			string sql;
 			foreach(string club in clubs)
 			{
@@ -346,6 +352,22 @@
 													new ColumnPrinter(count.ToString(), 20, 50, 5, StringAlignment.Center, printMedia),
 													new ColumnPrinter(fees.ToString(), 50, 75, 1, StringAlignment.Center, printMedia),
 													new ColumnPrinter(loancards.ToString(), 75, 100, 1, StringAlignment.Center, printMedia)};
+				handler.AddPrintObject(new MultiColumnPrintObject(columns));
+
+				totalCount += count;
+				totalFees += fees;
+				totalLoancards += loancards;
+			}
+
+			// With a single club the total would only repeat that club's row, so it is printed
+			// for two or more clubs. The column layout is the same as in the club rows.
+			if(clubs.Count > 1)
+			{
+				handler.AddPrintObject(new EmptyPrintObject());
+				columns = new ColumnPrinter[]{	new ColumnPrinter(handler.GetString("TOTAL2.Text"), 0, 20, 1, StringAlignment.Near, printMedia),
+													new ColumnPrinter(totalCount.ToString(), 20, 50, 5, StringAlignment.Center, printMedia),
+													new ColumnPrinter(totalFees.ToString(), 50, 75, 1, StringAlignment.Center, printMedia),
+													new ColumnPrinter(totalLoancards.ToString(), 75, 100, 1, StringAlignment.Center, printMedia)};
 				handler.AddPrintObject(new MultiColumnPrintObject(columns));
 			}
 
